The sales time-period chart doesn't say what it shows. Its title is always the fixed text "时间段", so a printed copy gives neither the dates nor the class it was drawn for, and no total appears anywhere. The axis also reads "金额(万)" even when amounts are plotted undivided.

The title should give the period and class, and say so when there is no data. With 显示数值 ticked, the title should also carry the overall total and each legend entry its own. The axis should mention 万 only when values are divided. The print question should repeat the title.

The chart is set up by loading the template, and then the title receives the constant "时间段" whatever the user has picked. Further down the method formats both date pickers into tmpDate and tmpDate2, and the visible chart text has no trace of them. On screen the pickers sit near the chart, so this is only awkward. On paper it is a real gap, because btn_打印_Click sends the report out and the sheet then stands alone, with a heading that means "time period" and no period in it.

The axis text has a sharper problem. It depends only on cb_数据.SelectedIndex: index 0 gives "金额(万)" and everything else gives "数量". Whether values are really divided by ten thousand is decided much later by isWan, which needs three things at once: the data item is not "经营利润}", chk_显示数值 is ticked, and cb_单位 is at index 1. The label and the divisor can therefore disagree in both directions.

A concrete case shows it. Take a cell holding 123456 with the data choice at index 0 and 显示数值 unticked. isWan is false, k stays 1, and the bar gets 123456 while the axis claims 万. With the new lines the bar is still 123456 and the axis reads "金额". With 显示数值 ticked and the unit at index 1, the bar is 12.35 as before and the axis reads "金额(万)" as before. For the quantity choice under the same scaling, the axis becomes "数量(万)" instead of plain "数量".

The remedy for that part is to settle isWan before any text is written and let everything derive from it. It depends only on the controls, not on the query result, so it can move up next to the dates. The condition itself stays exactly as it stands, including the odd item text it compares against, since that string has to match whatever the combo box holds. I assume the query returns plain amounts rather than amounts already in 万; the division by 10000 makes that very probable, but it is worth a check against real data.

For the title I keep the existing word "时间段" as the prefix and follow it with the dates and the class from cb_项目. When both pickers fall on the same day, repeating the date on either side of "至" is noise, so one date is enough. If the start lies after the end I show both as picked, because hiding a reversed range would make an empty chart harder to understand.

I considered putting the cb_数据 choice in the title as well. I leave it out, because the query call receives the two dates, a 0 and the class name, and not that choice. The axis already names it, and a second, more prominent claim in the heading would add nothing the method can back up.

Totals are numbers printed on the chart, and the form already has a switch for that: ValueVisible follows chk_显示数值. Tying the totals to the same checkbox avoids a new control, and someone who unticks it to get a clean picture keeps one. The legend then holds the bare column names, exactly as now, and the title carries only the period and class.

Where the sums are taken matters. Adding up the rounded bar values would be the shortest route, but it drifts. Three cells of 12344 in 万 show as 1.23 each, and the rounded figures sum to 3.69, whereas the raw sum 37032 is 3.70. I sum the raw cell values and round once at the end, so the total is the right one even when it differs from the visible bars in the last digit.

The rounding rule should still be shared. Bars use Math.Round with two decimals when scaled and none otherwise, and the total has to pass through the same step before it becomes text. Formatting an unrounded number directly could treat midpoints differently, and a single bar of 2.5 might then read 2 on the bar and 3 in the title. Reading a cell, where empty text counts as zero, is likewise needed by both the bars and the legend sums, so it belongs in one small method instead of two copies of the conversion.

The overall total can be gathered in the loop that already visits every cell to set the bar values, and the title is completed after it. Series totals are needed earlier, when the legend labels are written, so those come from a pass down one column. The tables are small enough on a chart that reading a cell twice does not matter. The legend is hidden for a single series, and in that case the title's total says the same thing.

An empty result leaves the method early, before any value is set. The period and class are already in the title by then, and I add "无数据" so that a blank printed sheet explains itself instead of looking like a fault. A total of zero would be misleading there, so none is shown. A null table still fails at the row count as it does now; that is a separate matter and I leave it alone.

For the print question I could read the pickers again, but the user may have moved them since the chart was drawn. The question should describe what is about to come out of the printer, so the form remembers the title it last gave the chart. Before any chart has been drawn nothing is remembered, and the question stays "是否打印报表?" alone. Going through one method that sets both the remembered text and the chart's title keeps the two from diverging.

Nothing that other code calls changes shape: gReport_Initialize and the click handlers keep their signatures. The form's constructor calls Show_计算前期显示, which has no part in this. The visible differences are confined to the title, the legend, the axis label and the print question; the bar values come out of the same arithmetic.

A test would need the number and text helpers more than the report control. Worth pinning down: 123456 scaled gives "合计 12.35万" and unscaled "合计 123,456" under a culture with comma grouping; an empty cell adds zero; three cells of 12344 total 3.70万; equal dates collapse to one. By hand I would toggle 显示数值 and the unit with each data choice and confirm the axis mentions 万 exactly when the bars shrink, then draw a range without sales and open the print question.

@@ -5,6 +5,8 @@
  * after _IsInitOK is set, so loading the form does not trigger queries. The slow-moving goods grid
  * is rebuilt from a SQL string that combines a name filter, the MagicQuery condition and the
  * selected goods class.
+ * The chart title names the period and class it was drawn for, and the totals in the title and the
+ * legend follow the 显示数值 checkbox. The print question repeats the title of the drawn chart.
  */
 using System;
 using System.Data;
@@ -19,22 +21,15 @@
         /// <summary>
         /// Loads the chart template, then pivots the sales rows so that each 分类 value becomes a row
         /// and each 日期 becomes a column. Every column except the last becomes a chart series, and
-        /// the last column supplies the group label for each row.
+        /// the last column supplies the group label for each row. The title states the period and the
+        /// class; with 显示数值 checked it also states the overall total, and each legend entry states
+        /// the total of its series.
         /// </summary>
         void gReport_Initialize() // 初始化
         {
             gReport.LoadFromFile(Frame.global_Set.ReportPath + @"\\m-销售明细_销售TopN.grf");
-            // 时间段
-            gReport.ControlByName("Chart1").AsChart.Title = "时间段";
+            // 时间段 (the title and the value axis label are set below, once the scale is known)
             gReport.ControlByName("Chart1").AsChart.XAxisLabel = "";
-            if (cb_数据.SelectedIndex == 0)
-            {
-                gReport.ControlByName("Chart1").AsChart.YAxisLabel = "金额(万)";
-            }
-            else
-            {
-                gReport.ControlByName("Chart1").AsChart.YAxisLabel = "数量";
-            }
             gReport.ControlByName("Chart1").AsChart.ChartType = grproLib.GRChartType.grctStepBarChart;
             // 柱宽
             gReport.ControlByName("Chart1").AsChart.BarWidthPercent = 15;
@@ -45,6 +40,18 @@
             // 时间
             var tmpDate = dt_起始日期.Value.ToString("yyyy-MM-dd");
             var tmpDate2 = dt_结束日期.Value.ToString("yyyy-MM-dd");
+
+            // 除以万
+            // Decided before any text is written, so that the axis label, the legend and the title
+            // always name the scale the bars are really drawn in.
+            bool isWan = tmpStaItem != "经营利润}" && chk_显示数值.Checked && cb_单位.SelectedIndex == 1;
+
+            // 标题
+            Set图表标题("时间段 " + Get时间段文本(tmpDate, tmpDate2) + " " + tmpStaClass);
+
+            // 数值轴
+            var tmpAxisLabel = cb_数据.SelectedIndex == 0 ? "金额" : "数量";
+            gReport.ControlByName("Chart1").AsChart.YAxisLabel = tmpAxisLabel + (isWan ? "(万)" : "");
 
             // The 0 argument and the class name chosen in cb_项目 are passed straight to the query
             // together with both date pickers.
@@ -67,7 +74,14 @@
 
                 for (short i = 0; i < iCol; i++)
                 {
-                    gReport.ControlByName("Chart1").AsChart.set_SeriesLabel(i, tmpdt.Columns[i].ColumnName);
+                    string tmpLabel = tmpdt.Columns[i].ColumnName;
+                    // The totals are numbers on the chart too, so they follow the same checkbox as
+                    // the bar values.
+                    if (chk_显示数值.Checked)
+                    {
+                        tmpLabel += " " + Get合计文本(Get系列合计(tmpdt, i), isWan);
+                    }
+                    gReport.ControlByName("Chart1").AsChart.set_SeriesLabel(i, tmpLabel);
                 }
 
                 // A single series needs no legend, so the legend is shown only when there are two
@@ -88,27 +102,28 @@
                 }
             }
 
-            // 除以万
-            bool isWan = tmpStaItem != "经营利润}" && chk_显示数值.Checked && cb_单位.SelectedIndex == 1;
-            int k = 1;
-            if (isWan)
-            {
-                k = 10000;
-            }
-
-            if (tmpdt.Rows.Count <= 0) return;
-
+            if (tmpdt.Rows.Count <= 0)
+            {
+                // An empty chart says so itself, on screen and on paper.
+                Set图表标题(_图表标题 + " 无数据");
+                return;
+            }
+
+            // Summed from the raw cells, not from the rounded bar values.
+            double tmpTotal = 0;
             for (short i_Row = 0; i_Row < tmpdt.Rows.Count; i_Row++)
             {
                 for (short i_Col = 0; i_Col < iCol; i_Col++)
                 {
-                    string tmpValueText = tmpdt.Rows[i_Row][i_Col].ToString();
-                    // An empty pivot cell counts as zero. Example: the text "123456" with k =
-                    // 10000 gives 12.3456, which is stored as 12.35 because scaled values keep two
-                    // decimals and unscaled values are rounded to whole numbers.
-                    double tmpValue = Convert.ToDouble(tmpValueText == "" ? "0" : tmpValueText) / k;
-                    gReport.ControlByName("Chart1").AsChart.set_Value(i_Col, i_Row, Math.Round(tmpValue, isWan ? 2 : 0));
-                }
+                    double tmpValue = Get单元格数值(tmpdt, i_Row, i_Col);
+                    tmpTotal += tmpValue;
+                    gReport.ControlByName("Chart1").AsChart.set_Value(i_Col, i_Row, Get显示数值(tmpValue, isWan));
+                }
+            }
+
+            if (chk_显示数值.Checked)
+            {
+                Set图表标题(_图表标题 + " " + Get合计文本(tmpTotal, isWan));
             }
 
             gReport.ControlByName("Chart1").AsChart.XAxisTextFormat = "yyyy-MM-dd";
@@ -120,8 +135,78 @@
         }
         void btn_打印_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("是否打印报表?", "", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
+            var tmpAsk = "是否打印报表?";
+            // The remembered title describes the chart as drawn, even if the date pickers have been
+            // changed since then.
+            if (!string.IsNullOrEmpty(_图表标题))
+            {
+                tmpAsk += "\r\n" + _图表标题;
+            }
+
+            if (MessageBox.Show(tmpAsk, "", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                 gReport.Print(false);
+        }
+
+        /// <summary>
+        /// Title last given to the chart, or null while no chart has been drawn.
+        /// </summary>
+        string _图表标题 = null;
+
+        /// <summary>
+        /// Sets the chart title and remembers it for the print question.
+        /// </summary>
+        void Set图表标题(string title)
+        {
+            _图表标题 = title;
+            gReport.ControlByName("Chart1").AsChart.Title = title;
+        }
+
+        /// <summary>
+        /// Text of the period; a period of one day is written as a single date.
+        /// </summary>
+        string Get时间段文本(string beginDate, string endDate)
+        {
+            return beginDate == endDate ? beginDate : beginDate + " 至 " + endDate;
+        }
+
+        /// <summary>
+        /// Unscaled value of one pivot cell. An empty cell counts as zero.
+        /// </summary>
+        double Get单元格数值(DataTable dt, int row, int col)
+        {
+            string tmpValueText = dt.Rows[row][col].ToString();
+            return Convert.ToDouble(tmpValueText == "" ? "0" : tmpValueText);
+        }
+
+        /// <summary>
+        /// Unscaled total of one series, that is, of one pivot column over all rows.
+        /// </summary>
+        double Get系列合计(DataTable dt, int col)
+        {
+            double total = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                total += Get单元格数值(dt, i, col);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Scales and rounds a value for display. Example: 123456 in 万 gives 12.3456, which becomes
+        /// 12.35 because scaled values keep two decimals; unscaled values become whole numbers.
+        /// </summary>
+        double Get显示数值(double value, bool isWan)
+        {
+            return Math.Round(value / (isWan ? 10000 : 1), isWan ? 2 : 0);
+        }
+
+        /// <summary>
+        /// Text of a total, rounded by the same rule as the bars.
+        /// </summary>
+        string Get合计文本(double total, bool isWan)
+        {
+            var tmpText = Get显示数值(total, isWan).ToString(isWan ? "#,##0.00" : "#,##0");
+            return "合计 " + tmpText + (isWan ? "万" : "");
         }
 
         void cb_单位_SelectedIndexChanged(object sender, EventArgs e)
